In the betting list, the left and right arrows follow a fixed sequence of rounds, whether or not those rounds have any bets. A player can step forward into a round that has no entries yet, or back through a gap, and land on a blank list. The last-session tab also always opens on the final, even when that session's data has no final. Arrows should appear only when there is a round with entries in that direction, and should go straight to it. The last-session tab should open on the latest round that has entries.

ShowBetBattlePart decides which arrows to show from curentWorldPvpType alone. Round 8 hides the left arrow, round 1 hides the right one, and every other value shows both. Nothing in that decision looks at betInfoList, although that list is what the grid is rebuilt from. So the arrows describe the shape of a full tournament, while the rows describe what the server has actually sent.

OnLeft and OnRight have the same blind spot. Each is a switch that maps one round to its fixed neighbour: 4 goes to 8 or 2, 2 goes to 4 or 1, and so on. After the switch, the view is redrawn for whatever round came out. If no entry has that type, the player has clicked an arrow that was offered and gets a list with nothing in it.

Take a tournament that has reached round 4, with entries of type 8, 8, 4 and 4. With curentWorldPvpType at 4, the present code shows both arrows. Clicking right sets the round to 2, and no entry matches it. Clicking right again goes to 1, which is just as empty. With the new code, nothing later than 4 has entries, so only the left arrow shows at round 4, and it leads to 8. At 8, the right arrow shows and leads back to 4.

A gap in the middle behaves in a similar way. Suppose the list holds only types 8 and 2. From round 2, the present OnLeft goes to 4 and draws an empty round, and a second click is needed to reach 8. The new OnLeft looks for the nearest earlier round that has entries, so one click goes from 2 to 8. Going right from 8 lands on 2 in the same way.

LoadLastSessionOver has a related problem. Its loop sets curentWorldPvpType to 1 on every pass, so any non-empty list opens on the final. If the response holds only types 8 and 4, the tab opens on a round without entries, and the bets that do exist are two steps to the left. I want it to fall back to the latest round that is present, which is 4 here. When the final is there, the tab still opens on 1 exactly as it does today.

The core of the change is two questions asked of the list: which is the nearest earlier round with entries, and which is the nearest later one. The arrows need to know only whether an answer exists, and the click handlers need the answer itself. If both go through the same lookup, an arrow can never be visible while its click does nothing, and it can never lead to an empty round. Keeping the switches and adding a separate check for the arrows would leave two descriptions of the round order that could drift apart.

I considered leaving the arrows alone and making the click handlers skip ahead. That would fix the landing spot, but the right arrow would still show at the latest round and then do nothing when clicked. A dead arrow is hardly better than a blank list. I also considered disabling the arrows instead of hiding them, but the panel already hides an arrow at either end of the sequence, so hiding matches what players see now.

The order of the rounds has to be written down somewhere, and I prefer a short array of 8, 4, 2 and 1 to working purely from whatever types turn up in the list. These are exactly the values the present switches can reach, so the arrows will not start leading to some other type that the old handlers never visited. For the earlier direction I walk the array from the end, so the smallest type greater than the current one is found first. For the later direction I walk from the front, so the largest smaller type is found first.

The field starts at 16, which is not in that array. Because the lookups compare values and do not search for the current round's position, 16 needs no special case: no listed round is greater than 16, so there is no earlier round, and a later one is found only if it has entries. With an empty list neither arrow shows. Today, 16 falls into the last branch and shows both arrows, and clicking either one just redraws the same round.

Zero works as the "nothing found" value because no entry in the array is zero. Giving it a name keeps the comparisons in ShowBetBattlePart and in the two handlers readable. I keep the early return in both handlers even though a hidden arrow should not be clickable. It costs one line and carries on what the switches already do at the two ends, which is to return without redrawing.

In the last-session load, the fallback has to run after the loop, because it can only be decided once every entry is in betInfoList. An empty list needs care. The loop never runs, the previous round value stays, no earlier round is found, and so the value is left alone as it is now. The one visible difference for an empty list is that both arrows disappear, whichever round was kept, which is right when there is nothing to step to.

The cost is small. Each lookup checks at most four rounds, and each check scans the list until it finds a match. This happens on a redraw or a click and not on every frame, so I see no reason to keep a separate set of present rounds. Such a set would have to be updated whenever the list is refilled. Reading the list directly means the arrows always agree with the rows drawn from it.

Nothing changes for code outside the class. ArenaEidolonController opens the panel through BattleOfHonorController.Create() with no arguments, and that stays as it is. The new members are private, the requests to the server are untouched, and the comments that describe the old fixed steps and the old opening round need to be reworded to match. How the main tab picks its opening round is separate from this. It probably already chooses the latest round present, but that is worth checking by hand.

A test should pin down the arrow state and the landing round for a few lists. With 8 and 4, round 4 shows only the left arrow. With 8 and 2, left from 2 lands on 8 and right from 8 lands on 2. With all four rounds present, the steps are the same as today in both directions. With a single round, no arrow shows. For the last-session tab, a list with a final opens on 1, a list with only 8 and 4 opens on 4, and an empty list leaves the round value alone and hides both arrows.

@@ -412,28 +412,27 @@
         private int curentWorldPvpType = 16;
 
         /// <summary>
-        /// Sets the arrows for the round, then deletes the grid's children. It rebuilds one item
-        /// per betInfoList entry whose type equals curentWorldPvpType.
+        /// Rounds the arrows can reach, from the earliest to the final.
+        /// </summary>
+        private int[] ROUND_TYPES = { 8, 4, 2, 1 };
+
+        /// <summary>
+        /// Returned by FindEarlierRound and FindLaterRound when no round in that direction has
+        /// entries.
+        /// </summary>
+        private const int NO_ROUND = 0;
+
+        /// <summary>
+        /// Shows each arrow only when a round in its direction has entries, then deletes the grid's
+        /// children. It rebuilds one item per betInfoList entry whose type equals
+        /// curentWorldPvpType.
         /// </summary>
         private void ShowBetBattlePart()
         {
-            // Round 8 is the earliest, so only the right arrow shows. Round 1 is the last, so only
-            // the left arrow shows. Any other value, including 16, shows both arrows.
-            if (curentWorldPvpType == 8)
-            {
-                LeftBtn.SetActive(false);
-                RightBtn.SetActive(true);
-            }
-            else if (curentWorldPvpType == 1)
-            {
-                LeftBtn.SetActive(true);
-                RightBtn.SetActive(false);
-            }
-            else
-            {
-                LeftBtn.SetActive(true);
-                RightBtn.SetActive(true); 
-            }
+            // Example: with entries of type 8 and 4 only, round 4 shows just the left arrow and
+            // round 8 shows just the right arrow. An empty list shows neither.
+            LeftBtn.SetActive(FindEarlierRound() != NO_ROUND);
+            RightBtn.SetActive(FindLaterRound() != NO_ROUND);
 
             SetBattlePartTitle();
             BJUtility.PurgeChildren(battlePartGrid.gameObject, true);
@@ -470,46 +469,26 @@
         }
 
         /// <summary>
-        /// Steps back to an earlier round: 1 to 2, 2 to 4, 4 to 8. At 8 it returns without
-        /// redrawing. Any other value redraws the same round.
+        /// Steps back to the nearest earlier round that has entries. Example: with entries of type
+        /// 8 and 2 only, 2 goes to 8. Without such a round it returns without redrawing.
         /// </summary>
         private void OnLeft(GameObject go)
         {
-            switch (curentWorldPvpType)
-            {
-                case 8: return;
-                case 4:
-                    curentWorldPvpType = 8;
-                    break;
-                case 2:
-                    curentWorldPvpType = 4;
-                    break;
-                case 1:
-                    curentWorldPvpType = 2;
-                    break;
-            }
+            int round = FindEarlierRound();
+            if (round == NO_ROUND) return;
+            curentWorldPvpType = round;
             ShowBetBattlePart();
         }
 
         /// <summary>
-        /// Steps forward to a later round: 8 to 4, 4 to 2, 2 to 1. At 1 it returns without
-        /// redrawing.
+        /// Steps forward to the nearest later round that has entries. Without such a round it
+        /// returns without redrawing.
         /// </summary>
         private void OnRight(GameObject go)
         {
-            switch(curentWorldPvpType)
-            {
-                case 1: return;
-                case 2:
-                    curentWorldPvpType = 1;
-                    break;
-                case 4:
-                    curentWorldPvpType = 2;
-                    break;
-                case 8:
-                    curentWorldPvpType = 4;
-                    break;
-            }
+            int round = FindLaterRound();
+            if (round == NO_ROUND) return;
+            curentWorldPvpType = round;
             ShowBetBattlePart();
         }
 
@@ -536,6 +515,53 @@
         }
 
         /// <summary>
+        /// True when betInfoList holds at least one entry of the given round type.
+        /// </summary>
+        private bool HasRound(int type)
+        {
+            for (int i = 0; i < betInfoList.Count; i++)
+            {
+                if (betInfoList[i].GetWorldPvpType() == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Nearest round before curentWorldPvpType that has entries, or NO_ROUND. Earlier rounds
+        /// have larger values, so the search runs from the final backwards.
+        /// </summary>
+        private int FindEarlierRound()
+        {
+            for (int i = ROUND_TYPES.Length - 1; i >= 0; i--)
+            {
+                if (ROUND_TYPES[i] > curentWorldPvpType && HasRound(ROUND_TYPES[i]))
+                {
+                    return ROUND_TYPES[i];
+                }
+            }
+            return NO_ROUND;
+        }
+
+        /// <summary>
+        /// Nearest round after curentWorldPvpType that has entries, or NO_ROUND. Later rounds have
+        /// smaller values, so the search runs from the earliest round forwards.
+        /// </summary>
+        private int FindLaterRound()
+        {
+            for (int i = 0; i < ROUND_TYPES.Length; i++)
+            {
+                if (ROUND_TYPES[i] < curentWorldPvpType && HasRound(ROUND_TYPES[i]))
+                {
+                    return ROUND_TYPES[i];
+                }
+            }
+            return NO_ROUND;
+        }
+
+        /// <summary>
         /// Requests the player's battle records with lastLogTime 0.
         /// </summary>
         public void OnMyBattles(GameObject go)
@@ -592,7 +618,7 @@
 
         /// <summary>
         /// Stops any running countdown and hides the bet countdown label, because a finished
-        /// session has no bet window to count.
+        /// session has no bet window to count. The list opens on the latest round that has entries.
         /// </summary>
         private void LoadLastSessionOver(JsonValue json)
         {
@@ -618,9 +644,15 @@
                     BetInfo info = new BetInfo();
                     info.Load(betInfoJson_.Get(i));
                     betInfoList.Add(info);
-                    // Assigned on each pass, so any non-empty list opens on round 1, the final. An
-                    // empty list keeps the previous round value.
+                    // Assigned on each pass, so any non-empty list starts from round 1, the final.
+                    // An empty list keeps the previous round value.
                     curentWorldPvpType = 1;
+                }
+
+                // Without a final in the list, fall back to the latest round that has entries.
+                if (!HasRound(curentWorldPvpType) && FindEarlierRound() != NO_ROUND)
+                {
+                    curentWorldPvpType = FindEarlierRound();
                 }
 
                 IsLastSession_ = true;
